The MCU port dialog breaks on values at the edges of its lists. Opening it with a port number above 15 or an address outside 0 to 15 throws, even though a port below 10 is already quietly moved to "A". Typed entries also leak through as typed: because the list match ignores case, a typed "b" passes the check and is published as "3/b" rather than "3/B". Typed text with stray blanks around it is refused. The dialog should always open with a valid selection and always publish the list items exactly as they are written.

The dialog turns two numbers into list selections and, on OK, turns the chosen items back into an "address/port" string. Both directions have holes at the edges. In the constructor, `cb_McuID.SelectedIndex = mcuID` is assigned with no check. The port is handled a little better: `if (mcuPort < 10) mcuPort = 10;` raises low values, but nothing lowers high ones before `cb_McuPort.SelectedIndex = mcuPort-10`. A `ComboBox` throws `ArgumentOutOfRangeException` for any index outside its item range except -1, which clears the selection. The address list holds sixteen items and the port list six, so the dialog cannot even be opened with those arguments.

Here is a concrete case. A call with `(0, 16)` sets the address fine but then assigns `SelectedIndex = 6` on a six-item list, and the constructor throws. A call with `(16, 10)` throws at the first assignment. Under the new lines `(0, 16)` opens with "0" and "F" selected, and `(16, 10)` opens with "15" and "A". The existing low-side rule stays as it is: `(3, 5)` opens with "3" and "A", as today.

I clamp rather than throw because the constructor already clamps on one side. A port below 10 becomes "A" on purpose, and the comment says so. Raising an explicit exception for values above 15 would make the two sides of the same argument behave differently. The symmetric rule is the one the code already suggests. I use one small static helper that takes a combo box and an index and pulls the index into the range from 0 to `Items.Count - 1` before selecting. It serves both boxes, so the bound comes from the list itself and not from a second copy of 15 or 5. I also name the port offset of 10 as a private constant, since the constructor subtracts it and its meaning is otherwise only in a comment.

The OK side has the subtler bug. The combo boxes keep the default editable style, so the user can type. The handler checks the typed text with `FindStringExact`, and that method ignores case. A typed "b" therefore finds item index 1 and passes the check. But the handler then builds `SetAddress` from `cb_McuPort.Text`, which is still "b". So with "3" chosen and "b" typed, the present code publishes "3/b", which is a port that does not appear in the list. Callers split `SetAddress` on '/' and work with the parts, so a lowercase port letter probably reaches code that expects the upper-case items.

The fix is to publish the item that the match found, not the text that was typed. A second static helper runs `FindStringExact` and returns `Items[index].ToString()`, or null when nothing matches. The OK handler calls it once for each box. It shows the existing message if either result is null. Otherwise it builds `SetAddress` from the two items. With "3" and typed "b", the result becomes "3/B". With "3" and "B" chosen from the list, nothing changes and the result is "3/B" as before.

I considered two other approaches. One is switching both boxes to a drop-down-list style, which would remove typing altogether. But the existing check and its comment show that typing is meant to be allowed, and changing the control style changes how the dialog feels for every user. The other is making the match case-sensitive, which would reject "b". That is stricter than it needs to be, because the user's intent is plain and the list can supply the correct spelling. Returning the list item keeps the typing and the case tolerance and fixes what gets published.

While the helper handles typed text, it also trims the text before matching. Today " 3" or "B " fails `FindStringExact` and the user sees the message, even though the entry clearly names an item. Trimming is in the same spirit as ignoring case. Because the published value is the list item, trimmed input can never put blanks into `SetAddress`. This is a visible change: such entries are now accepted instead of refused. Text that names no item after trimming is still refused. "G", "16", an empty box and "3/B" typed into one box all give -1 and the same message as today.

Some things stay exactly as they are. The message text is unchanged. The order of the `DialogResult` and `Close` calls is unchanged. The Cancel path is not touched, so `SetAddress` stays null until OK succeeds. A newly constructed dialog with valid arguments, such as `(3, 10)` or `(0, 10)`, selects the same items as before, and `SetAddress` is still null until OK. The public field keeps its name and type, and the constructor keeps its signature, so existing callers compile and behave the same for every argument they can pass today without an exception, apart from an address of -1, which now selects "0" instead of leaving the address box empty.

There are a few edge cases in the clamp helper. A negative address such as -1 now selects "0" instead of leaving the address box empty. Very large values select the last item. The helper reads `Items.Count` at call time, so if the designer lists change later the clamp follows them. Both lists are filled in `InitializeComponent`, which runs before the constructor selects, so the count is never zero at that point. The empty `Initialize` call between them does nothing.

Three comments have to follow the code. The constructor comments describe the clamp for both arguments. The OK handler comment says the list item is published, not the raw text. The file header gains a sentence saying that the published text always uses the items as written, with the "b" to "B" example, because that is the contract callers rely on.

A test should cover construction with `(20, 30)`, expecting "15" and "F" selected, and with `(-1, 5)`, expecting "0" and "A". It should also set the port box text to "b" with address "3", trigger OK, and expect `SetAddress` to be "3/B". Padded text such as " 3" should give the same result as "3". Text such as "G" should leave `SetAddress` null, although a test that reaches that path also has to get past the message box. The existing check that a fresh `(3, 10)` dialog has a null `SetAddress` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an MCU address from 0 to 15 and a port from A to F, and on OK publishes
- * them in SetAddress as "address/port", e.g. "3/B".
+ * them in SetAddress as "address/port", e.g. "3/B". The published text always uses the list
+ * items as they are written, so a typed "b" is published as "B".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     {
         #region Variable definition
         public string SetAddress;
+
+        // Port number that selects the first port item "A".
+        private const int FirstPortNumber = 10;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
@@ -27,13 +31,13 @@
             InitializeComponent();
             Initialize();
 
-            // Items are "0" to "15" in order, so the index equals the address number.
-            cb_McuID.SelectedIndex = mcuID;
-
-            // Port numbers start at 10: 10 selects "A" and 15 selects "F", and anything below 10
-            // is raised to 10 so the index is not negative.
-            if (mcuPort < 10) mcuPort = 10;
-            cb_McuPort.SelectedIndex = mcuPort-10;
+            // Items are "0" to "15" in order, so the index equals the address number. Addresses
+            // outside that range are clamped to the nearest item so the index is never invalid.
+            SelectClamped(cb_McuID, mcuID);
+
+            // Port numbers start at 10: 10 selects "A" and 15 selects "F". Anything below 10 is
+            // raised to 10 and anything above 15 is lowered to 15, so the index stays in the list.
+            SelectClamped(cb_McuPort, mcuPort - FirstPortNumber);
         }
 
 
@@ -42,17 +46,37 @@
 
         }
 
+        // Selects the item at index, clamped to the first or last item of the list.
+        private static void SelectClamped(ComboBox comboBox, int index)
+        {
+            if (index > comboBox.Items.Count - 1) index = comboBox.Items.Count - 1;
+            if (index < 0) index = 0;
+            comboBox.SelectedIndex = index;
+        }
+
+        // Returns the list item that the typed text names, ignoring case and surrounding
+        // blanks, or null when the text names no item. The item is returned as it stands in
+        // the list, so "b" gives "B".
+        private static string FindListItem(ComboBox comboBox)
+        {
+            int index = comboBox.FindStringExact(comboBox.Text.Trim());
+            if (index < 0) return null;
+            return comboBox.Items[index].ToString();
+        }
+
         private void _uiOKButton_Click(object sender, EventArgs e)
         {
-            // The combo boxes accept typed text, so this rejects text that does not exactly match
-            // a list item.
-            if (cb_McuID.FindStringExact(cb_McuID.Text) < 0 || cb_McuPort.FindStringExact(cb_McuPort.Text) < 0)
+            // The combo boxes accept typed text, so this rejects text that names no list item and
+            // publishes the matching list item rather than the text as it was typed.
+            string mcuID = FindListItem(cb_McuID);
+            string mcuPort = FindListItem(cb_McuPort);
+            if (mcuID == null || mcuPort == null)
             {
                 MessageBox.Show(this, "Choose the MCU address and the MCU port from their lists.");
                 return;
             }
 
-            this.SetAddress = cb_McuID.Text + "/" + cb_McuPort.Text;
+            this.SetAddress = mcuID + "/" + mcuPort;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
